The drop-down lists in the desktop settings window only know their preset values. If the stored setting holds anything else, such as a reveal zone width of 200 or a retract delay of 1000 ms from an older build or a hand-edited settings file, the list opens with nothing selected. The user cannot tell what is actually in effect, and after picking a preset there is no way back to the earlier value. Each list should show the value that is really saved, including values that match no preset, and keep that value selectable.

Today `Number` and `Choice<T>` both fill their combo box straight from the preset list and set `SelectedIndex` with `FindIndex` against the stored value. When nothing matches, `FindIndex` returns -1 and the box starts empty. The constructor comment says so outright: a zone width of 200 gives index -1, so no entry is shown until the user picks one. The `SelectionChanged` handlers index back into the same `values` list, so the preset list is the only thing the box can ever show or write.

This leaves an awkward gap in a window that writes every change at once. A blank box hides the real setting, so the user cannot tell that the notch is using a 200 px zone rather than one of the three presets. Once a preset is chosen, the old value is overwritten and saved immediately. The box offers no way to return to it, because there is no cancel step. So what the user needs is for the box to show the stored value as an entry of its own.

I want a small static helper, placed before `Heading`, that takes the presets and the current value. It returns the entries to display and the index to select. If the current value matches a preset under `EqualityComparer<T>.Default`, which is what `Choice<T>` already uses and which for `int` behaves like the `==` in `Number`, the list is copied unchanged and the index is the match. If not, the helper appends one more entry labelled "Saat ini · " followed by the value, and the index points at that last entry. "Saat ini" fits the Indonesian wording of the rest of the window.

Both `Number` and `Choice<T>` then bind `ItemsSource` to the helper's entries and set `SelectedIndex` from its index. Their handlers also have to read from those entries instead of `values`. Otherwise choosing the appended entry would index past the end of the preset list. With that change, picking the extra entry writes the same value back and saves it, which does no harm. I considered only repairing `Number`, since the constructor comment talks about numbers. But `Choice<T>` has the same flaw for `DockPosition`, and one shared helper keeps the two in step. I also thought about merging `Number` into `Choice<int>`. That is a larger reshuffle than this need calls for, so I leave both methods in place.

Here are two examples. With `RevealZoneWidth` at 240, the entries are the three presets, the index is 1, and "Standar · 240" shows, the same as now. With `RevealZoneWidth` at 200, the box today is blank at index -1. With the helper it lists four entries and selects the fourth, "Saat ini · 200". Choosing "Lebar · 360" saves 360 as before, and choosing "Saat ini · 200" again saves 200. For `DockPosition` holding something like "Left", the list becomes "Bawah", "Atas, di bawah notch", "Saat ini · Left".

There are some edge cases. The label for numbers carries no unit, so a 1000 ms delay reads "Saat ini · 1000". That is plain, but honest, because the helper cannot know the unit. A null string in `DockPosition` would produce an entry reading "Saat ini · " with a null value. Selecting it writes null back, which is exactly what is stored already. The extra entry is fixed when the window is built and is not removed after the user picks a preset, so the old value stays reachable while the window is open. The `SelectionChanged` handler is still attached after `SelectedIndex` is set, so showing the extra entry does not trigger a save. The -1 guard in the handlers stays, because it still protects against a cleared selection.

The constructor comment about index -1 becomes false, so I reword it to describe the appended entry. The comment inside the `Number` handler about -1 is still accurate and can stay. Nothing changes for callers: the constructor signature is the same, and `AppHost` builds the window with the same `SettingsStore`.

A test should pin down that a stored value matching a preset selects that preset and adds nothing. It should also check that a non-matching value such as 200 adds exactly one entry at the end, selected and labelled with the value, and that selecting it calls the setter with 200. Finally, it should check that a non-matching string in `Choice<T>` behaves the same way.

@@ -53,7 +53,8 @@
         Toggle(panel, "Sembunyikan saat fullscreen", () => s.HideInFullscreen, v => s.HideInFullscreen = v);
         Toggle(panel, "Kurangi gerakan", () => s.ReducedMotion, v => s.ReducedMotion = v);
         // The stored value picks the matching entry; a value outside the list, such as a zone
-        // width of 200, gives index -1, so no entry is shown until the user picks one.
+        // width of 200, is kept as an extra last entry "Saat ini · 200", so the box never starts
+        // blank and the user can return to that value after trying a preset.
         Number(panel, "Lebar area pemicu", [("Sempit · 160", 160), ("Standar · 240", 240), ("Lebar · 360", 360)], s.RevealZoneWidth, v => s.RevealZoneWidth = v);
         Number(panel, "Jeda pemicu", [("Cepat · 100 ms", 100), ("Standar · 180 ms", 180), ("Tenang · 350 ms", 350)], s.RevealDwellMs, v => s.RevealDwellMs = v);
         Number(panel, "Jeda menyimpan notch", [("0,8 detik", 800), ("1,4 detik", 1400), ("2,5 detik", 2500), ("4 detik", 4000)], s.RetractDelayMs, v => s.RetractDelayMs = v);
@@ -86,6 +87,21 @@
         Note(panel, "Made By Sample Author\nauthor@mail.example");
     }
 
+    // Returns the preset entries and the index of the stored value. A stored value that matches
+    // no preset is appended as a last "Saat ini" entry, so the box shows what is actually saved
+    // instead of an empty selection.
+    private static (IReadOnlyList<(string Text, T Value)> Entries, int Index) WithCurrent<T>(IReadOnlyList<(string Text, T Value)> values, T current)
+    {
+        var entries = values.ToList();
+        var index = entries.FindIndex(v => EqualityComparer<T>.Default.Equals(v.Value, current));
+        if (index < 0)
+        {
+            entries.Add(($"Saat ini · {current}", current));
+            index = entries.Count - 1;
+        }
+        return (entries, index);
+    }
+
     private void Heading(StackPanel panel, string text)
     {
         panel.Children.Add(new TextBlock { Text = text, FontSize = 19, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 18, 0, 12) });
@@ -115,10 +131,11 @@
     private void Number(StackPanel panel, string label, IReadOnlyList<(string Text, int Value)> values, int current, Action<int> set)
     {
         panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 12, 0, 6) });
+        var (entries, index) = WithCurrent(values, current);
         var combo = new ComboBox
         {
-            ItemsSource = values.Select(v => v.Text),
-            SelectedIndex = values.ToList().FindIndex(v => v.Value == current),
+            ItemsSource = entries.Select(v => v.Text),
+            SelectedIndex = index,
             Style = (Style)FindResource("DesktopComboBox")
         };
         // The handler is attached after SelectedIndex is set, so the first selection does not
@@ -128,7 +145,7 @@
             // An index of -1 means nothing is selected, and nothing is written or saved.
             if (combo.SelectedIndex >= 0)
             {
-                set(values[combo.SelectedIndex].Value);
+                set(entries[combo.SelectedIndex].Value);
                 _settings.Save();
             }
         };
@@ -138,17 +155,18 @@
     private void Choice<T>(StackPanel panel, string label, IReadOnlyList<(string Text, T Value)> values, T current, Action<T> set)
     {
         panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 12, 0, 6) });
+        var (entries, index) = WithCurrent(values, current);
         var combo = new ComboBox
         {
-            ItemsSource = values.Select(v => v.Text),
-            SelectedIndex = values.ToList().FindIndex(v => EqualityComparer<T>.Default.Equals(v.Value, current)),
+            ItemsSource = entries.Select(v => v.Text),
+            SelectedIndex = index,
             Style = (Style)FindResource("DesktopComboBox")
         };
         combo.SelectionChanged += (_, _) =>
         {
             if (combo.SelectedIndex >= 0)
             {
-                set(values[combo.SelectedIndex].Value);
+                set(entries[combo.SelectedIndex].Value);
                 _settings.Save();
             }
         };
